When a conversion item refreshes from its task, the audio and subtitle lists are rebuilt, but only the position of the selection is carried along, and a negative position falls back to the first entry. A user who picked the second audio track, or chose to have no subtitles, can end up on a different entry without having touched anything. A refresh should leave the user on the same entry wherever it now sits, and use the first entry if it is gone. An external audio or subtitle file set on the task still takes the selection, and an item that has not been chosen from yet behaves as before.

UpdateData rebuilds both choice lists every time it runs. It copies the real ProfileAudio entries out of ListProfileAudios, clears the list and fills it again, and does the same for ListProfileSubtitles. The only thing that speaks for the user's selection in all this is a number, SelectedIndexProfileAudio or SelectedIndexProfileSubtitle. Nothing records which entry that number pointed at, so after the refill the code has no way to tell whether it still points at the same thing.

That number can go wrong in two ways. The first is the clearing itself. The lists are probably bound to a selection control in the view, and such a control normally drops its index to -1 when its items vanish and pushes that back through a two-way binding. The check for a negative index then runs and puts 0 there. The selection is technically valid again, but it is the first entry and not the one the user picked.

The second way applies when the index survives the clearing. The number is then applied to a list that may have a different layout, because streams are added again from the task and an external file is put in front. An index that is not negative is never questioned, so it silently lands on whatever now occupies that slot. For a converter this matters more than a cosmetic slip: the user may believe one track goes into the output while another one is shown as selected.

A concrete case: the audio list holds stream s0, stream s1, Empty and New, and the user has picked s1, so the index is 1. On a refresh with the same streams, if the control resets the index to -1, the present lines set it to 0 and the item shows s0. With the new lines s1 is read before the clearing, found again at position 1 in the rebuilt list, and the index becomes 1.

A second case shows the other failure. From the same list the user picks Empty at index 2, and the next refresh brings three streams. If the index survives as 2, the present lines leave it alone because it is not negative, and the selection is now the third stream. With the new lines Empty is looked up in the new list and the index becomes 3, which is still Empty.

So I want to remember the entry and derive the index, not carry the index. The choice has to be read before Clear, since afterwards both the list and probably the index are gone. GetAudioChoice and GetSubtitleChoice do that with ElementAtOrDefault, which gives null for a negative or too large index, so the first fill of a fresh item needs no special branch. The view builds a new view model for each new value it is given, so what is remembered never has to outlive one model.

I considered the smaller fix of saving the index in a local and writing it back after the refill. That cures the reset to -1 but not the shifted layout, and it makes the second failure more frequent, because a stale number would then always be restored. Looking the entry up costs one pass over a short list and covers both.

Not every selected entry is a real choice, and this is the part I have to be careful with. While the list offers only Empty and New, index 0 is Empty merely because nothing else is there. If I treated that as a decision, an item whose streams arrive on a later refresh would stay on Empty, whereas today index 0 moves on to the first stream. So Empty at index 0 is not kept. Empty at a higher index has something in front of it that the user passed over, and that is kept.

New is not kept either. It is a placeholder and not a track, and actively selecting it again after a refresh could set off whatever the selection setter does for it. In both of these situations the choice is null and the old rule applies unchanged: a negative index becomes 0 and any other index stays as it is.

The external file keeps its precedence. Today the code adds the new profile first and sets the index to 0 on the spot. I replace the remembered choice with that very profile instead and let the common lookup at the end place it. It is the first entry in a list that has just been cleared, so the result is 0 again, and the index is assigned once the list is complete and not while it holds a single entry.

For matching I use object.Equals first. Kept profiles are the same instances that were in the old list, so they match directly. Streams come from the task again, and they match if the task hands out the same StreamInfo objects or if the type compares by value. That is probably so for one task but should be checked; if it is not, the lookup finds nothing and the item falls to the first entry, which is no worse than the repair of a negative index. Empty gets a second test through IsEmpty, so that it does not matter whether ProfileAudio.Empty is one shared instance.

When the remembered entry is really gone, for instance Empty on an input whose video_stream is -1, where the audio placeholders are not offered, FindChoiceIndex returns 0. That also covers an empty list, which already gets 0 today. I prefer this to leaving the old number, since an index that belonged to a vanished entry says nothing about the new list.

ProfileAudio and ProfileSubtitle each have IsEmpty and IsNew, but I cannot assume that they share a base type, so the two short readers stay separate, and only the lookup is common, with the emptiness test passed in. Everything added is private to the class, and its constructor is not touched. The one thing to confirm is that the index setters tolerate being given the value they already hold, since a kept choice that has not moved is assigned again; the external branch already does this today whenever the index is 0.

Tests should pin down the kept stream at index 1 after a refresh with identical streams, Empty moving from 2 to 3 when a stream is added, and Empty at index 0 giving way to the first stream. They should also cover an external file winning over a kept stream, and a vanished choice ending at 0. Each of these is needed for audio and, with sub_info set and subtitle_stream at -1 for the external case, for subtitles. Forcing the index to -1 between reading and refilling would imitate the control and cover the reset path without a window.

@@ -3,8 +3,9 @@
  * each member access is resolved at run time. It reads the task's convert parameters and decides
  * whether the input and output are audio-only. It builds an OutputMediaFileInfo to estimate the
  * output size and formats the source and destination labels. It then rebuilds the audio and
- * subtitle choice lists, keeping surviving user profiles and input streams, and repairs negative
- * selections.
+ * subtitle choice lists, keeping surviving user profiles and input streams. The entry that was
+ * selected before the rebuild is selected again at its new position; without such an entry only
+ * negative selections are repaired.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,60 @@
 {
     partial class UCTaskConversionItemViewModel : ViewModelBase, IDisposable
     {
+        #region Kept choice
+        // Returns the audio entry to select again after the list is rebuilt, or null when the
+        // current selection is not a choice to keep.
+        object GetAudioChoice()
+        {
+            object selected = ListProfileAudios.Cast<object>().ElementAtOrDefault(SelectedIndexProfileAudio);
+            ProfileAudio profile = selected as ProfileAudio;
+            // New is only a placeholder. Empty at index 0 had nothing in front of it, so it was
+            // selected by default and must give way to streams that arrive later.
+            if (profile != null && (profile.IsNew || (profile.IsEmpty && SelectedIndexProfileAudio == 0)))
+            {
+                return null;
+            }
+            return selected;
+        }
+
+        // Same as GetAudioChoice, for the subtitle list.
+        object GetSubtitleChoice()
+        {
+            object selected = ListProfileSubtitles.Cast<object>().ElementAtOrDefault(SelectedIndexProfileSubtitle);
+            ProfileSubtitle profile = selected as ProfileSubtitle;
+            if (profile != null && (profile.IsNew || (profile.IsEmpty && SelectedIndexProfileSubtitle == 0)))
+            {
+                return null;
+            }
+            return selected;
+        }
+
+        static bool IsEmptyAudio(object entry)
+        {
+            ProfileAudio profile = entry as ProfileAudio;
+            return profile != null && profile.IsEmpty;
+        }
+
+        static bool IsEmptySubtitle(object entry)
+        {
+            ProfileSubtitle profile = entry as ProfileSubtitle;
+            return profile != null && profile.IsEmpty;
+        }
+
+        // Returns the position of the choice in the rebuilt list, or 0 when it is gone. Empty
+        // entries match each other even if they are different instances.
+        static int FindChoiceIndex(IEnumerable<object> entries, object choice, Func<object, bool> isEmptyEntry)
+        {
+            object[] items = entries.ToArray();
+            int index = Array.FindIndex(items, entry => object.Equals(entry, choice));
+            if (index < 0 && isEmptyEntry(choice))
+            {
+                index = Array.FindIndex(items, entry => isEmptyEntry(entry));
+            }
+            return Math.Max(index, 0);
+        }
+        #endregion
+
         #region UpdateData
         void UpdateData(dynamic task)
         {
@@ -109,6 +164,8 @@
             LabelResolutionIn = Languages.Get(_inMediaType == EnumMediaType.Audio ? "channels" : "frame_size", false) + ":";
             LabelResolutionOut = Languages.Get(_outMediaType == EnumMediaType.Audio ? "channels" : "frame_size", false) + ":";
 
+            // Read before the list is cleared, because clearing it can reset the selected index.
+            object selectedAudio = GetAudioChoice();
             // Keeps only real ProfileAudio entries from the old list. StreamInfo entries and the
             // Empty/New placeholders are dropped here and re-added from the task below.
             ProfileAudio[] profileAudios = ListProfileAudios.OfType<ProfileAudio>()
@@ -118,8 +175,9 @@
             // are removed so it is not listed twice.
             if (task.ConvertTask != null && task.ConvertTask.external_audioinfo != null)
             {
-                ListProfileAudios.Add(new ProfileAudio(task.ConvertTask.external_audioinfo));
-                SelectedIndexProfileAudio = 0;
+                ProfileAudio externalAudio = new ProfileAudio(task.ConvertTask.external_audioinfo);
+                ListProfileAudios.Add(externalAudio);
+                selectedAudio = externalAudio;
                 profileAudios = profileAudios
                                         .Where(audioItem => audioItem.AudioInfo != task.ConvertTask.external_audioinfo).ToArray();
             }
@@ -137,13 +195,20 @@
             {
                 ListProfileAudios.AddRange(new object[] { ProfileAudio.Empty, ProfileAudio.New });
             }
-            // If no selection was carried over, the first entry is selected; an empty list still
-            // gets index 0.
-            if (SelectedIndexProfileAudio < 0)
+            // The kept choice is selected at its new position, or the first entry when it is gone.
+            // Without a kept choice only a negative index is repaired; an empty list still gets
+            // index 0.
+            if (selectedAudio != null)
+            {
+                SelectedIndexProfileAudio = FindChoiceIndex(ListProfileAudios.Cast<object>(), selectedAudio, IsEmptyAudio);
+            }
+            else if (SelectedIndexProfileAudio < 0)
             {
                 SelectedIndexProfileAudio = 0;
             }
 
+            // As for audio, the choice is read before the list is cleared.
+            object selectedSubtitle = GetSubtitleChoice();
             ProfileSubtitle[] profileSubtitles = ListProfileSubtitles.OfType<ProfileSubtitle>()
                                         .Where(profile => profile != null && profile.SubInfo != null && !profile.IsEmpty && !profile.IsNew).ToArray();
             ListProfileSubtitles.Clear();
@@ -151,8 +216,9 @@
             // (subtitle_stream -1) and sub_info is set.
             if (task.ConvertTask != null && task.ConvertTask.subtitle_stream == -1 && task.ConvertTask.sub_info != null)
             {
-                ListProfileSubtitles.Add(new ProfileSubtitle(task.ConvertTask.sub_info));
-                SelectedIndexProfileSubtitle = 0;
+                ProfileSubtitle externalSubtitle = new ProfileSubtitle(task.ConvertTask.sub_info);
+                ListProfileSubtitles.Add(externalSubtitle);
+                selectedSubtitle = externalSubtitle;
                 profileSubtitles = profileSubtitles
                                     .Where(profile => profile.SubInfo != task.ConvertTask.sub_info).ToArray();
             }
@@ -172,7 +238,12 @@
             {
                 ListProfileSubtitles.Add(ProfileSubtitle.New);
             }
-            if (SelectedIndexProfileSubtitle < 0)
+            // Same rule as for audio: the kept choice first, then the repair of a negative index.
+            if (selectedSubtitle != null)
+            {
+                SelectedIndexProfileSubtitle = FindChoiceIndex(ListProfileSubtitles.Cast<object>(), selectedSubtitle, IsEmptySubtitle);
+            }
+            else if (SelectedIndexProfileSubtitle < 0)
             {
                 SelectedIndexProfileSubtitle = 0;
             }
